The area tool tests only ever run each step once, so nothing shows what happens when a step runs again on the same document. A second write of the stored area data might merge with the first. Writing a plan's parameter view twice might not replace the earlier values. The plans listed after a deletion, or offered after a sheet is built, might still include what an earlier step removed or placed. Users repeat these steps all the time, so the tests should fix the expected outcome of repeating each one.

Each test in this class gets a fresh `Document` and `Operator`. Most scenarios push their work through `pool.RunOperation`, and the out overload passes results along. Every operation other than the reads is exercised exactly once per test. The data-area test writes once, reads once, lists the plans once, deletes, and reads again. The data-view test edits one value and writes it back once. The sheet test asks for offered plans once and builds one sheet. What these tools do on a second run against a document that already holds earlier results is never tested.

That gap matters because all of these tools work on a document that already has state in it. A user who reopens the area setup writes `DataArea` again. If that second write merged lists instead of replacing them, user area ids and typical floors from an older setup would leak into the new one. The same risk exists for the plan parameter view, though there it is less likely, since a parameter holds only one value. For the sheet tool, the test title already says plans on a sheet are not offered. Yet the test never checks that the plan it just placed stops being offered, which is the case a user actually meets.

I am keeping this to the area tools' own behaviour and adding cases rather than touching the existing checks. No assertion is dropped or loosened. The header comment describes what the tests do, so it gains a sentence saying that some tests repeat a step on the same document.

For the stored-data test I extend the existing chain instead of writing a separate deletion test. The chain already has the document in the state I care about, right after `DeleteAACProject`. Appending one more `RunOperation(new GetAreaPlans(doc), out IEnumerable<ViewPlan> remaining)` costs a line. The comment above the chain says a final read shows what remains after deletion, and it has to mention the second listing too. In that test the first listing is `[aacPlan, grossPlan]`, as already asserted. Because the same test asserts `doc.GetElement(aacPlan.Id)` is null and the gross plan survives, the second listing should be just `[grossPlan]`. The existing comment about `GetAreaPlans` returning both plans in creation order stays true, since it describes the first listing.

The replacement case is its own test. It makes two plans under one AAC scheme, calling `Scheme` once so I do not create two schemes with the same name. It builds a first `DataArea` that is Residential, lists the first plan, maps that plan's scheme id to 3, and carries one typical floor with parent 8. It builds a second `DataArea` that is Industral and lists only the second plan. It writes both with `SetDataArea` in one chain and reads back with `GetDataArea(doc, DataArea.Guid)`. Nothing pins this down today. Under replacement the stored object should have project type Industral, user area ids exactly `[second]`, and no typical floors or scheme ids. A merging store would instead give `[first, second]` and keep floor 8. Those assertions tell the two apart.

To make the replacement visible to a user and not only to the data object, I want one more check. The plans offered for a sheet should follow the replaced list. Only the sheet test calls `GetAvalableAacPlans` today, and I now need it in two tests, so I add a small private helper to the class. It runs the operation through the test's own `pool` for given data and plans and returns the offered item ids as a list. In the new test, neither plan is on a sheet and only the second is listed in the stored data, so the helper should give `[second.Id.IntegerValue]`.

The helper materialises the ids with `ToList`. The existing sheet test enumerates `items` twice, once to set `IsSelect` and once to read ids, so the sequence is probably concrete already. Copying the ids anyway keeps the helper's result independent of later operations on the same document.

For the data view I add a test next to the existing one rather than stretching it. It uses the same Industral binding and the same `CacheNameFloor` key. It reads the view and writes "F1,F2", reads again and writes "F3", then reads a third time. The plan's `CacheNameFloor` string should be "F3", and the stored view's entry for that key should be "F3" too. The whole `Parameters` dictionary should equal the second view that was written, which matches how the existing test compares `current.Parameters` with `stored.Parameters`. If the second `SetDataView` skipped keys it thought were already set, or appended to the comma-separated value, this test would show "F1,F2" or "F1,F2,F3" instead.

For the sheet test, the addition is at the end. After `CreateViewSheet` has put `listed` on the new sheet, and the existing assertion confirms that exact viewport, asking again with the same three plans and the same data should offer nothing. `unlisted` is still missing from `UserAreaIds`, `shown` is on the first sheet, and `listed` is now on the new one. So `Offered(data, listed, unlisted, shown)` should be empty. This checks that the filter reads the document's current sheets rather than some state captured earlier, and it is the natural follow-up to the test's title.

A few edge cases need care. In the replacement test I read the scheme id through `first.AreaScheme.Id.IntegerValue`, because that is how the existing test already reaches it. I compare `stored.UserAreaIds` against an int array with `Assert.Equal`, which works on any sequence of ints, the same way the existing test compares typical ids. For the empty checks I use `Assert.Empty`, which accepts the dictionary and the list alike. I assume a second `SetDataArea` within one chain is allowed. The operations take the document and data in their constructors, so each run should be independent, though the operator's handling of a repeated write probably still has to be checked against its transaction handling.

What the new cases pin down: a repeated `SetDataArea` replaces every field and does not merge, and the plans offered for a sheet follow the data that is stored now. A repeated `SetDataView` leaves exactly the last values on the plan. After deletion, listing area plans no longer returns the deleted AAC plan. Once a plan is on a sheet, it drops out of the offer in the same document. Each of these fails if a step turns out to add to what an earlier run left behind.

@@ -4,7 +4,8 @@
  * view, and building a sheet from chosen plans. Most tests create their own plans and areas, then
  * push work through the Operator by chaining RunOperation calls. The overload with an out argument
  * hands the result of one step to the next. Assertions check both the returned objects and the
- * document's elements afterwards.
+ * document's elements afterwards. Some tests repeat a step on the same document to show that a
+ * second write replaces the first and that listings reflect what earlier steps changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
         private readonly Operator pool = new Operator();
         private readonly ListOfParameters list = ListOfParameters.Get;
 
+        /// <summary>
+        /// Ids of the items GetAvalableAacPlans offers for the given data and plans, copied so later
+        /// operations on the document cannot change them.
+        /// </summary>
+        private IEnumerable<int> Offered(DataArea data, params ViewPlan[] plans)
+        {
+            pool.RunOperation(new GetAvalableAacPlans(doc, plans, data), out IEnumerable<Item> items);
+            return items.Select(e => e.Id).ToList();
+        }
+
         [Fact]
         public void TheCommandHandsTheDocumentAndTheAreaModelToTheImport()
         {
@@ -100,11 +111,12 @@
             };
 
             // The order matters: the data is written and read back as stored, the area plans are
-            // listed, and both feed DeleteAACProject. A final read shows what remains after
-            // deletion.
+            // listed, and both feed DeleteAACProject. A final read and a second listing show what
+            // remains after deletion.
             pool.RunOperation(new SetDataArea(doc, data)).RunOperation(new GetDataArea(doc, DataArea.Guid), out DataArea stored)
                 .RunOperation(new GetAreaPlans(doc), out IEnumerable<ViewPlan> plans)
-                .RunOperation(new DeleteAACProject(doc, stored, plans)).RunOperation(new GetDataArea(doc, DataArea.Guid), out DataArea deleted);
+                .RunOperation(new DeleteAACProject(doc, stored, plans)).RunOperation(new GetDataArea(doc, DataArea.Guid), out DataArea deleted)
+                .RunOperation(new GetAreaPlans(doc), out IEnumerable<ViewPlan> remaining);
 
             // Stored is a separate object read back from the document, yet every field survives
             // the round trip.
@@ -122,6 +134,34 @@
             Assert.Null(doc.GetElement(aacArea.Id));
             Assert.Same(grossPlan, doc.GetElement(grossPlan.Id));
             Assert.Equal(ProjectType.Undefined, deleted.ProjectType);
+            // Listing the plans again after deletion finds only the Gross Building plan.
+            Assert.Equal(new[] { grossPlan }, remaining);
+        }
+
+        [Fact]
+        public void WritingDataAreaAgainReplacesWhatWasStored()
+        {
+            AreaScheme aac = Scheme(doc, "AAC");
+            ViewPlan first = Plan(doc, aac, "L1"), second = Plan(doc, aac, "L2");
+            var before = new DataArea
+            {
+                ProjectType = ProjectType.Residential,
+                UserAreaIds = { first.Id.IntegerValue },
+                AreaSchemeIds = { [first.AreaScheme.Id.IntegerValue] = 3 },
+                TypicalFloors = { new TypicalFloor { ParentId = 8, TypicalIds = { 9, 10 } } },
+            };
+            var after = new DataArea { ProjectType = ProjectType.Industral, UserAreaIds = { second.Id.IntegerValue } };
+
+            // The second write must replace the first rather than merge into it.
+            pool.RunOperation(new SetDataArea(doc, before)).RunOperation(new SetDataArea(doc, after))
+                .RunOperation(new GetDataArea(doc, DataArea.Guid), out DataArea stored);
+
+            Assert.Equal(ProjectType.Industral, stored.ProjectType);
+            Assert.Equal(new[] { second.Id.IntegerValue }, stored.UserAreaIds);
+            Assert.Empty(stored.AreaSchemeIds);
+            Assert.Empty(stored.TypicalFloors);
+            // Neither plan is on a sheet, so only the plan listed by the second write is offered.
+            Assert.Equal(new[] { second.Id.IntegerValue }, Offered(stored, first, second));
         }
 
         [Fact]
@@ -142,6 +182,24 @@
                 current.Parameters.Keys.OrderBy(e => e));
             Assert.Equal("F1,F2", plan.get_Parameter(list.CacheNameFloor.Guid).AsString());
             Assert.Equal(current.Parameters, stored.Parameters);
+        }
+
+        [Fact]
+        public void DataViewWrittenTwiceKeepsOnlyTheLastValues()
+        {
+            ViewPlan plan = Plan(doc, Scheme(doc, "AAC"), "L1");
+            BaseParamSet.SetParameterIntoProject(doc, ProjectType.Industral);
+
+            pool.RunOperation(new GetDataView(plan), out DataView first);
+            first.Parameters[list.CacheNameFloor.Guid] = "F1,F2";
+            pool.RunOperation(new SetDataView(plan, first)).RunOperation(new GetDataView(plan), out DataView second);
+            // The second edit starts from what the first write left on the plan.
+            second.Parameters[list.CacheNameFloor.Guid] = "F3";
+            pool.RunOperation(new SetDataView(plan, second)).RunOperation(new GetDataView(plan), out DataView stored);
+
+            Assert.Equal("F3", plan.get_Parameter(list.CacheNameFloor.Guid).AsString());
+            Assert.Equal("F3", stored.Parameters[list.CacheNameFloor.Guid]);
+            Assert.Equal(second.Parameters, stored.Parameters);
         }
 
         [Fact]
@@ -166,6 +224,9 @@
             Assert.Equal("AAC_S1", created.Name);
             // The new sheet carries exactly one viewport, showing the listed plan.
             Assert.Equal(new[] { listed.Id }, created.GetAllViewports().Select(e => ((Viewport)doc.GetElement(e)).ViewId));
+            // Once on the new sheet, the listed plan is no longer offered, so a second run has
+            // nothing left to place.
+            Assert.Empty(Offered(data, listed, unlisted, shown));
         }
     }
 }
